The parameter manager can only fetch one lab object's parameters at a time, either by entity id or by guid. Any code that needs the parameters of several objects at once, such as everything on a stage or a selection, has to write its own loop, skip empty ids, drop objects with no parameter JSON and deal with repeated ids. That logic then drifts between callers. The manager should offer a way to fetch the parameters of many objects in one call, by entity ids or by guids. The result should be keyed by what was passed in, and objects without parameters should simply be left out.

Today `GetParams(string id)` returns a `LabObjectParameter` for one entity id, and `GetParamByGuid(string guid)` does the same for one guid. Both return null for a null or empty key and null when `vLabObjectData.GetParams` yields no JSON. When a parse error occurs they log it and still return a partly filled object. That single-object contract is sound, but it is the only way in. A caller with a list of objects must call it repeatedly, filter out the nulls and decide for itself how to handle duplicates.

The natural shape for a batch result is a dictionary keyed by the identifier the caller supplied. For the guid variant that key matters, because `GetParamByGuid` maps the guid to an entity id internally and the caller usually only knows the guid. Returning a plain array would force callers to keep the input and the output aligned and to carry null holes. A dictionary lets them look up exactly the object they care about and makes a missing entry mean "no parameters".

I want the batch methods to behave exactly like calling the single-object methods in a loop. So they delegate to `GetParams` and `GetParamByGuid` rather than going to `vLabObjectData` themselves. That keeps the guid lookup through `LabObjectIdManager`, the try/catch around `SetJsonData` and the existing log text in one place. It also means a parse failure in a batch still produces a partly filled parameter object, just as the single call does today. I considered pulling the JSON-to-parameter construction into a shared helper and building the batch on top of that. That would duplicate the id/guid mapping decisions and risk subtle differences, so plain delegation is the safer choice.

Because both batch variants share the same loop, I use one private helper. It takes the keys and a `Func<string, LabObjectParameter>` lookup and gets `GetParams` or `GetParamByGuid` as a method group. `Func` lives in `System`, which the file already imports. `Dictionary` needs `System.Collections.Generic`, so that using directive has to be added at the top.

I use these edge-case rules. A null key array gives back an empty dictionary, not null. That mirrors how `ConsturctParamJson` treats a null array as an empty `JsonData`, so callers can iterate the result without a check. Null or empty keys inside the array are skipped before the lookup. This matches the early `string.IsNullOrEmpty` return in both single methods and also keeps null out of the dictionary, where it would throw as a key. Repeated keys are looked up only once if the first lookup produced a result, thanks to a `ContainsKey` check. If the first lookup found nothing, a repeat simply looks again and finds nothing again, which is harmless. Keys whose lookup returns null are left out entirely.

I place the two public methods after the `#endregion` of the `IVLabParameterMgr` block rather than inside it. They are additions on the manager itself, not members the region's name suggests belong to that interface. The manager is registered as a singleton, and code that resolves the manager type directly can use them. The helper sits next to `ConsturctParamJson` with the other private plumbing.

Here is a worked example. Say entity "a" has parameter JSON and entity "b" has none, and a caller passes { "a", "b", "a", null }. Today the caller would loop, get a parameter object for "a", null for "b", a second, separately built parameter object for "a" and null for the null id, then filter by hand. With the new entity-id batch method the result is a dictionary with exactly one entry, "a", mapped to the parameter object from the first lookup. "b" is absent, the duplicate "a" is not looked up again and the null is skipped. Passing null as the whole array gives an empty dictionary.

For the guid variant with { "g1", "" }, where "g1" maps to an entity id that has JSON, the result holds "g1" mapped to a parameter object. That object is built with "g1" as its guid, the same as `GetParamByGuid("g1")` would build, because the single method already passes the original guid to `SetJsonData`. The empty string is skipped without a lookup.

Nothing about the existing members changes. `GetParams` and `GetParamByGuid` keep their signatures, null returns and log messages, and no existing caller is affected, since the new methods are purely additive. Results come back in a `Dictionary`, so callers should not rely on the order of the entries. Anyone who needs the input order can iterate their own key array and look each key up in the result.

A test should pin down several things. A null array gives an empty, non-null dictionary. Null and empty keys never reach the lookup and never appear as keys. Keys without parameter JSON are absent. A repeated key yields a single entry holding the object from the first successful lookup. The guid variant keys its entries by guid and not by the mapped entity id. A key whose JSON fails to parse is still present with the partly filled object, matching the single-object behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autofac;
 using LitJson;
 using RalvoRo.LabFramework;
@@ -262,6 +263,22 @@
         #endregion
 
         /// <summary>
+        /// 批量获取多个器材的参数，键为实体 id；空 id 与没有参数的 id 不会出现在结果中
+        /// </summary>
+        public Dictionary<string, LabObjectParameter> GetParamsByIds(string[] ids)
+        {
+            return CollectParams(ids, GetParams);
+        }
+
+        /// <summary>
+        /// 批量获取多个器材的参数，键为 guid；空 guid 与没有参数的 guid 不会出现在结果中
+        /// </summary>
+        public Dictionary<string, LabObjectParameter> GetParamsByGuids(string[] guids)
+        {
+            return CollectParams(guids, GetParamByGuid);
+        }
+
+        /// <summary>
         /// 构建JsonData
         /// </summary>
         /// <param name="strs"></param>
@@ -284,6 +301,35 @@
             return result;
         }
 
+        /// <summary>
+        /// 按给定的键逐个查询参数，跳过空键、重复键和没有参数的键
+        /// </summary>
+        private Dictionary<string, LabObjectParameter> CollectParams(string[] keys, Func<string, LabObjectParameter> lookup)
+        {
+            var result = new Dictionary<string, LabObjectParameter>();
+            // A null array yields an empty dictionary, not null.
+            if (keys == null)
+            {
+                return result;
+            }
+
+            foreach (string key in keys)
+            {
+                if (string.IsNullOrEmpty(key) || result.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                LabObjectParameter labObjParam = lookup(key);
+                if (labObjParam != null)
+                {
+                    result[key] = labObjParam;
+                }
+            }
+
+            return result;
+        }
+
         public void OnEquipInteractted(string guid, string paramKey, string paramValue)
         {
             // Packed in a fixed order: guid, parameter key, value.
